The dummy API service claims to give callers the same retry behaviour as the real one, but nothing in it can make an attempt fail on request. Unless the canned data happens to throw, the waiting, recovery and final-error states of the retrying calls cannot be seen while running against it.

Let a developer ask the dummy service to fail the first few attempts of each retrying call, with an ordinary network error by default or an exception of their choosing. It should be off unless asked for, possible to switch off again, and reject negative counts. Single-attempt calls stay unaffected.

The dummy service exists so the app can run without a network, and its header promises that callers see the same error and retry behaviour as with the real service. The retry loop is there to back that promise. But an attempt in that loop is nothing more than `return await func()`, and `func` asks the factory for canned data. If the factory answers, the first attempt succeeds and the loop never turns. The behaviour is copied faithfully, yet there is no way to bring it about on purpose.

That matters because the retrying calls are where the interesting screen states live: a spinner that stays up for several seconds, a recovery after a failure, an error once the attempts run out. A developer working against the dummy probably sees only the instant success. I want a switch that makes the first attempts of a retrying call fail, and then lets the call carry on as it does today.

The failure has to originate inside the `try` of `RetryUntilComplete`, ahead of `func()`. Thrown there, it goes through the same `catch (Exception e)` as a genuine failure, so I add no second path that imitates retrying. Throwing before the loop, or in the public methods ahead of it, would skip the retries altogether and show the wrong thing.

I could teach the factory to misbehave instead, but it receives a path, a method and perhaps a payload, and has no notion of which attempt it is serving. It would have to remember earlier calls to fail twice and then answer. The loop already holds `retryCount`, the number of failures so far in this call, so attempt `retryCount + 1` is known exactly where I need it, and no bookkeeping is shared between calls.

The setting applies to each retrying call separately: asking for two failures means every such call fails twice, not that two failures are handed out across the app. A shared budget would be eaten by whichever call came first, and with several requests running together the outcome would depend on timing. Counting per call keeps it predictable. It also means the setting stays in force until replaced, and a count of zero turns it off.

By default the failure is an `HttpRequestException`, which stands for an ordinary connection problem and is not one of the server-mapped types, so the loop retries it. I also accept a delegate that builds the exception, because the header describes two kinds of failure: those rethrown at once and those retried. With only the default, the first kind would remain out of reach. A delegate is better than a single exception object since each attempt gets a fresh instance; if it returns null, the default is used.

Take `ApiRetryCount` at 3 and the default interval of 1000, with a factory that answers. At present the call runs once and returns without any delay, whatever a developer would like to see. With a count of 2, attempts one and two throw, attempt three evaluates 3 > 2, gets no failure and reaches the factory, so the result arrives after two waits, 2000 ms in all. With a count of 4, attempts one to four all throw; the fourth failure is the one that leaves the loop, after 3000 ms, and the caller receives the `HttpRequestException`.

The boundary sits at a count equal to `ApiRetryCount`: with 3 and 3 the fourth attempt still succeeds, and only a larger count makes the call fail for good. A negative count has no meaning, so it is refused with `ArgumentOutOfRangeException` before the current setting is touched. The loop reads the setting once, before its first attempt, so switching it while a call is waiting does not alter that call halfway through.

The app registers this class as a singleton for `IApiService` by type, so the container builds it. For that reason I leave construction alone and offer a method on the class rather than a constructor argument. The interface does not gain the member, since failing on demand makes no sense for the real service; a developer casts the resolved instance. Until the method is called the field is null and the loop goes straight to `func()`. One comment also needs care: it says the payload goes to every attempt, and a simulated failure never gets as far as the factory.

Tests should pin the number of factory calls and the outcome: one call with no setting, one call on the third attempt for a count of 2, and none for a count above the retry limit, with the exception surfacing. Further cases are a supplied server-mapped exception ending the call on its first attempt, a reset to zero, and a negative count leaving an earlier setting in place. A short `retryInterval` keeps them quick.

@@ -5,6 +5,10 @@
  * variants run that same factory call inside a loop. The loop rethrows the same server-mapped
  * exception types as ApiService at once and retries any other failure until the configured count
  * is used up. Callers therefore see the same error and retry behaviour as with the real service.
+ *
+ * SimulateFailures makes the first attempts of every RetryUntilComplete call fail on purpose,
+ * before the factory is asked, so that waiting, recovery and final errors can be seen in the app.
+ * It is off until called, and the single-attempt calls never take part.
  */
 using System;
 using System.Net.Http;
@@ -26,17 +30,34 @@
         private static readonly ILoggerService _loggerService = PrismApplicationBase.Current.Container.Resolve<ILoggerService>();
 
         /// <summary>
+        /// Takes the attempt number, starting at 1, and returns the exception that attempt fails
+        /// with, or null when it should reach the factory. Null as a whole while nothing is simulated.
+        /// </summary>
+        private Func<int, Exception> _simulateFailure;
+
+        /// <summary>
         /// The loop ends only by a return or a throw. With ApiRetryCount set to 3, the first three
         /// failures are each retried and the fourth failure throws. A call therefore runs at most
         /// four times and waits three intervals in all, 3000 ms at the default interval of 1000.
+        /// A simulated failure counts as an attempt like any other.
         /// </summary>
         private async Task<TResult> RetryUntilComplete<TResult>(Func<Task<TResult>> func, int retryInterval = 1000) where TResult : class
         {
+            // Read once, so a change made while this call is waiting does not affect it.
+            var simulateFailure = _simulateFailure;
             var retryCount = 0;
             for (; ; )
             {
                 try
                 {
+                    // retryCount is the number of failures so far, so this attempt is one more.
+                    // Throwing inside the try sends the failure through the normal handling below.
+                    var failure = simulateFailure?.Invoke(retryCount + 1);
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
+
                     return await func();
                 }
                 catch (Exception e)
@@ -129,7 +150,7 @@
         {
             _loggerService?.Log($"###API URI = {path}", Category.Debug, Priority.None);
 
-            // The same payload object is passed unchanged to every attempt the retry loop makes.
+            // The same payload object is passed unchanged to every attempt that reaches the factory.
             return await RetryUntilComplete(async () =>
             {
                 return await DummyModelFactory.CreateResult<TRequest, TResult>(path, payload, HttpMethod.Get);
@@ -191,5 +212,35 @@
         public void UpdateToken(string token)
         {
         }
+
+        /// <summary>
+        /// Makes the first attempts of every later RetryUntilComplete call fail. The setting holds
+        /// for each such call until it is replaced, and a count of zero turns it off again.
+        /// </summary>
+        /// <param name="count">
+        /// Number of attempts that fail at the start of each call. Above ApiRetryCount, the call
+        /// never succeeds and its last failure reaches the caller.
+        /// </param>
+        /// <param name="createFailure">
+        /// Builds the exception for each failing attempt. Without it, or when it returns null, the
+        /// attempt fails with an HttpRequestException, which is retried.
+        /// </param>
+        public void SimulateFailures(int count, Func<Exception> createFailure = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            _simulateFailure = attempt =>
+            {
+                if (attempt > count)
+                {
+                    return null;
+                }
+
+                return createFailure?.Invoke() ?? new HttpRequestException($"Simulated failure of attempt {attempt}");
+            };
+        }
     }
 }
